When the wheel stops on a slide whose name matches no object in `rewardsArray`, the result handling fails partway through. The popup is already open, the spin and close buttons are locked, and the congrats sound has played, but no reward is shown. The game is left stuck. The same thing happens if the list has an empty slot or a reward has no tween animation.

An unmatched result should instead hand the spin back. The popup stays closed, the buttons work again, no result is stored, and a pending free spin is not used up. Valid results should behave exactly as they do today.

Once `spinWheel.hasStopped` is true, `OnCollisionStay2D` handles the first slide-tagged contact. It opens the popup, clears `hasStopped` and calls `ResultReward` with the collider's name. The doc comment on `ResultReward` admits the weak spot itself. Every slide name must match an entry in `rewardsArray` exactly, or `Find` returns null and the `SetActive` call throws. Before that throw happens, several things have already been done. The popup is active. The congrats clip (or the achievement alert) has played. Every reward has been hidden. Both `closeButton` and `spinButton` are non-interactable. After the throw, nothing else runs: `WheelScene.spinResult` is not written, `saveTime` is not called and `SpinWheel.isFreeSpin` stays true. Because `hasStopped` was already cleared, nothing retries either. The player sees an empty popup with a dead close button.

Take a slide named "coins_200" when `rewardsArray` only holds "coins_100". Today the popup opens and the sound plays. The buttons lock and a NullReferenceException comes from `reward.SetActive(true)`. With the new lines, the lookup happens before anything visible. It finds nothing, so a warning names "coins_200". Both buttons become interactable and the method returns. The popup is never opened, no sound plays, `spinResult` is untouched and `isFreeSpin` keeps its value, so no wait time is saved. For a slide named "coins_100" with a matching entry, the flow is the same as before. The popup opens, the reward is shown and animated, `spinResult` becomes "coins_100", and a free spin is saved as before.

There are two smaller ways the same method can fail halfway. Both fall under the same heading: a result that cannot be displayed properly. First, a null or destroyed entry in `rewardsArray` makes the hide loop throw on `item.SetActive(false)`. The lambda in `Find` would also throw on `x.name`. Second, a reward object without a `DOTweenAnimation` makes `GetComponent` return null, and `DOPlay` then throws after the reward is already visible. In that case `spinResult` and `saveTime` are skipped even though the player can see a valid prize. I treat empty slots as "not this one". A missing animation just means the reward is shown without it. Neither should cost the player their result.

I see two ways to go. One is to keep `ResultReward` as the single entry point and add a null check after the `Find`. But by that point the popup, the sound and the button lock have already happened, and I would have to undo them. That is messy and still plays a congrats sound for nothing. The better order is to look up the reward first in `OnCollisionStay2D`. Only when there is a match does it open the popup and pass both the name and the found object into `ResultReward`. That method is private, so adding a parameter breaks nothing outside this class. A small private lookup helper holds the null-tolerant `Find`. It also treats a missing list as no match, so `OnCollisionStay2D` stays readable.

What to do on a miss is the real design choice. I could leave `hasStopped` true and let a later contact resolve it. But `OnCollisionStay2D` runs every physics step. If the pointer rests on a single unmatched slide, that would repeat forever and flood the log with warnings. So I keep clearing `hasStopped` first, which handles each stop once as the existing comment promises. Then I give the spin back: both buttons are made interactable, and `isFreeSpin` and `spinResult` are left alone. The player can spin again, and a free spin is not charged for a result that gave nothing. Enabling `closeButton` does no harm even with the popup closed, and it mirrors the lock that a real result applies. I log a warning with the slide name. It is the only clue a designer gets that a slide and a reward object are out of step.

The button state before the collision is probably set by `SpinWheel` while the wheel turns. I have not checked that. Making the spin button interactable on a miss is deliberate either way, because a miss should leave the wheel usable.

Comments have to follow the code. The file header describes the contact-to-popup flow, so it gains a sentence about the unmatched case. The doc comment on `ResultReward` no longer threatens a throw. It now says the method only ever receives a matched reward. The comment about hiding all rewards first stays true, since valid entries are still hidden before the match is shown.

Callers outside the class are not affected. The daily test wires a `SpinResult` on a "Pointer" host, gives it a wheel and a `rewardsArray` holding one object, and then checks that the popup is active. A matching slide still opens the popup, so that check keeps passing. No public member changes name or signature. The stored `PlayerPrefs` keys and the OLE date format in `saveTime` stay as they are.

A new test should drive a contact with a slide name that is not in `rewardsArray`. It should assert that the popup stays inactive and `spinButton.interactable` is true. It should also check that `SpinWheel.isFreeSpin` keeps its previous value and `WheelScene.spinResult` is unchanged. A second case should put a null entry next to the matching reward and show that the match is still displayed. A third should use a matching reward without a `DOTweenAnimation` and check that `spinResult` is still stored.

@@ -4,6 +4,8 @@
  * ResultReward. ResultReward plays a sound, shows the one reward object with the same name, locks
  * the spin and close buttons, and stores the name in WheelScene.spinResult. After a free spin,
  * saveTime writes the current time and a later time to PlayerPrefs.
+ * If no reward object carries the slide's name, the popup stays closed, the spin and close buttons
+ * are unlocked again, nothing is stored and a pending free spin is not used up.
  */
 using DG.Tweening;
 using System.Globalization;
@@ -57,20 +59,30 @@
         {
             if (col.gameObject.CompareTag("slide"))
             {
+                spinWheel.hasStopped = false;
+                string result = col.transform.name;
+                GameObject reward = FindReward(result);
+                if (reward == null)
+                {
+                    // A slide without a matching reward must not leave the wheel locked behind an
+                    // empty popup, so the spin is handed back instead.
+                    Debug.LogWarning("SpinResult: no reward object named '" + result + "'.");
+                    ReturnSpin();
+                    return;
+                }
                 popup.SetActive(true);
-                spinWheel.hasStopped = false;
-                ResultReward(col.transform.name);
+                ResultReward(result, reward);
             }
         }
     }
 
 
     /// <summary>
-    /// Every slide name must match the name of an entry in rewardsArray exactly, or Find returns
-    /// null and the SetActive call throws. Names containing "jackpot" play the achievement alert
-    /// instead of the congrats clip.
+    /// Called only with the reward whose name matches the slide name exactly; slides without a
+    /// match are turned away in OnCollisionStay2D. Names containing "jackpot" play the achievement
+    /// alert instead of the congrats clip.
     /// </summary>
-    private void ResultReward(string result)
+    private void ResultReward(string result, GameObject reward)
     {
         if(!result.Contains("jackpot"))
         {
@@ -87,14 +99,22 @@
         // All rewards are hidden first, so only the matched one stays visible.
         foreach (var item in rewardsArray)
         {
-            item.SetActive(false);
+            // Empty or destroyed slots in the list are skipped rather than throwing midway.
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
         }
 
         closeButton.interactable = false;
         spinButton.interactable = false;
-        GameObject reward = rewardsArray.Find(x => x.name.Equals(result));
         reward.SetActive(true);
-        reward.transform.GetComponent<DOTweenAnimation>().DOPlay();
+        // A reward without a DOTweenAnimation is still shown and stored, just not animated.
+        DOTweenAnimation rewardTween = reward.transform.GetComponent<DOTweenAnimation>();
+        if (rewardTween != null)
+        {
+            rewardTween.DOPlay();
+        }
         WheelScene.spinResult = result;
         if (SpinWheel.isFreeSpin)
         {
@@ -145,4 +165,28 @@
 
     }
 
+    /// <summary>
+    /// Looks up the reward object named exactly like the slide. A missing list and empty or
+    /// destroyed slots count as no match.
+    /// </summary>
+    private GameObject FindReward(string result)
+    {
+        if (rewardsArray == null)
+        {
+            return null;
+        }
+        return rewardsArray.Find(x => x != null && x.name.Equals(result));
+    }
+
+    /// <summary>
+    /// Leaves the wheel usable after a result that has no reward: the popup stays closed, the
+    /// buttons are unlocked, WheelScene.spinResult is left alone and SpinWheel.isFreeSpin is kept,
+    /// so a free spin is not used up and no wait time is saved.
+    /// </summary>
+    private void ReturnSpin()
+    {
+        closeButton.interactable = true;
+        spinButton.interactable = true;
+    }
+
 }
